When the start date on the purchase report form is later than the end date, the report comes back with no rows and nothing says why, so it looks as if there were no purchases. The form should not let the two dates stay in the wrong order. Once the user finishes with one date, the other should follow it when needed. Ranges already in order must stay untouched.

The invoice query filters with a BETWEEN whose lower bound is dateTimePicker3 and whose upper bound is dateTimePicker2, both formatted as yyyy-MM-dd. The constructor only calls InitializeComponent, and nothing there ties the two pickers together. With a start of 2024-05-10 and an end of 2024-04-20, the condition asks for text that is at least '2024-05-10' and at most '2024-04-20'. No date satisfies that, so the result is empty. The comment above the query already admits this, but the person at the form gets no such hint. It is an easy state to reach: moving to a later month usually means changing the start first and the end second.

I want to fix this at the pickers rather than in the query. Ordering the bounds inside the SQL would mean repeating the logic for every place the range is used, and the screen would still show a backwards range above a report that silently used another one. Swapping the two values is also wrong while someone is halfway through choosing a new period, because the date just entered would jump to the other picker. Letting the other date follow keeps the user's latest choice and shows the result on screen.

The choice of event matters. ValueChanged fires for each part of a date as it is keyed in, so a passing value, such as a new month before the new year, could drag the other picker away and leave it there. Validated fires when the user is done with the control, and for ordinary buttons with default validation it comes before Click, so a report started straight from a picker already uses the corrected range. I subscribe in the constructor after InitializeComponent, since the pickers exist only from then on.

With the example above, leaving the start picker moves the end to 2024-05-10, and a report run then covers that single day instead of an impossible range. If the end is the one set too early, say to 2024-04-20 against a start of 2024-05-10, the start moves back to 2024-04-20. A range of 2024-04-01 to 2024-04-30 passes both checks unchanged. I compare only the Date part because the query ignores the time of day; a start at 15:00 and an end at 09:00 on the same day is a valid one-day range and must not be touched.

The query comment needs to say that the pickers now keep the order. Values assigned from code do not raise Validated, so this covers user input only. I still have to check that the pickers have no differing MinDate or MaxDate, as assigning a value outside those limits throws. A test should pin down both directions, the ordered range, and the same day with differing times.

@@ -29,6 +29,33 @@
     public PurchaseReportForm()
     {
         InitializeComponent();
+        // Validated fires once the user is done with a picker, not for each part of the date as
+        // it is typed, so a half-entered date never moves the other picker.
+        dateTimePicker3.Validated += dateTimePicker3_Validated;
+        dateTimePicker2.Validated += dateTimePicker2_Validated;
+    }
+
+    /// <summary>
+    /// Moves the end date forward to the start date when the user has picked a later start. Only
+    /// the days are compared, because the reports ignore the time of day.
+    /// </summary>
+    private void dateTimePicker3_Validated(object sender, EventArgs e)
+    {
+        if (dateTimePicker3.Value.Date > dateTimePicker2.Value.Date)
+        {
+            dateTimePicker2.Value = dateTimePicker3.Value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the start date back to the end date when the user has picked an earlier end.
+    /// </summary>
+    private void dateTimePicker2_Validated(object sender, EventArgs e)
+    {
+        if (dateTimePicker2.Value.Date < dateTimePicker3.Value.Date)
+        {
+            dateTimePicker3.Value = dateTimePicker2.Value;
+        }
     }
 
     /// <summary>
@@ -67,7 +94,8 @@
             grandTotalLabel.Text = "0";
             SQLiteConnection conn1 = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
             // The dates are formatted as yyyy-MM-dd, so BETWEEN compares text and includes both
-            // end days. If the start date is after the end date, no rows come back. The same date
+            // end days. A start date after the end date would match no rows, so the Validated
+            // handlers of the two pickers keep the dates the user enters in order. The same date
             // range is ANDed three times, so it acts as one condition. LIKE '%_' needs at least
             // one character, so rows where that column is empty or NULL are dropped.
             SQLiteDataAdapter data = new SQLiteDataAdapter("select sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,Date,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,sniifiqiyqbjlnlkbasfouhtqergwrqperwiyim,sniifiqiybjlvnlkbwasfouhtqergwpewrqhwyim,sniifiqiyqbjlnjkklkbasftqergwrqperwiyim,sniifiqiykopertseextxwqzyuoerwrpiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim from egee  where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim  like @search  and date between '" + dateTimePicker3.Value.ToString("yyyy-MM-dd") + "' and '" + dateTimePicker2.Value.ToString("yyyy-MM-dd") + "' AND sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim  like '%_'  and date between '" + dateTimePicker3.Value.ToString("yyyy-MM-dd") + "' and '" + dateTimePicker2.Value.ToString("yyyy-MM-dd") + "' AND sniifiqiybjlvnlkbaytredqeregwrperqhwiyim  like '%_'  and date between '" + dateTimePicker3.Value.ToString("yyyy-MM-dd") + "' and '" + dateTimePicker2.Value.ToString("yyyy-MM-dd") + "' Order by Date ", conn1);
